The starter pack countdown looks the same from the first second of the day-long offer to the last. Nothing signals that the offer is about to run out, even though the final stretch is when a reminder would matter most. I want the timer to stand out once little time is left. It should switch to an attention colour and, optionally, blink. The threshold, colour and blink speed should be adjustable per button in the inspector. Turning the highlight off must still be possible, and the timer should return to its normal look whenever the button hides.

Today the button works out `endDateTime` as `starterPackTime` plus one day. It shows itself while that moment lies ahead of `Core.Time.serverTime` and the pack has not been bought. It then refreshes `timerField.text` roughly once a second from `Update` through `updateTime`. Only the text changes. `timerField` keeps whatever colour it was given in the scene, so a player glancing at "01h 05m 30s" and at "00m 45s" sees exactly the same widget. The offer expires silently. That is a gap in what this button is for, which is pushing a time-limited offer.

What I want is an urgency state. When the seconds left drop to or below a configurable threshold, the timer takes on an urgent colour. If a pulse speed is set, it blinks between its normal colour and the urgent one. All three knobs belong on the component as serialized fields, next to `timerField`, because designers tune this per scene. The threshold defaults to 3600 seconds (the last hour), the colour to `Color.red`, and the pulse speed to 1 blink per second. A threshold of zero or less disables the whole thing, so anyone who dislikes the effect can switch it off without code.

The urgent state has to be decided where the remaining time is already known, in `updateTime`. That method computes `timeLeft` once per refresh, so I pass it to a small helper. The helper compares `timeLeft.TotalSeconds` against the threshold and records the result in a bool. It touches the colour only when the state flips, so the steady-colour case costs nothing on the frames where nothing changes. I call it before the expiry check, because that check may deactivate the object on the same pass.

I don't recompute urgency from `Update` every frame. That would duplicate the `endDateTime - Core.Time.serverTime` subtraction and split the time logic across two places. The once-a-second cadence that `lastUpdateTime` already imposes is precise enough for a threshold measured in minutes. Flipping to urgent up to a second late is invisible.

Blinking does need per-frame work, though, since a once-per-second colour change would look like a stutter rather than a pulse. So `Update` gets one extra step after the `lastUpdateTime` block. When the state is urgent and the pulse speed is positive, it lerps `timerField.color` between the normal colour and the urgent colour. It uses `Mathf.PingPong(Time.time * urgentPulseSpeed * 2f, 1f)`. PingPong over a length of 1 completes a full there-and-back cycle when its input advances by 2, so doubling the speed makes the field mean whole blinks per second. With a speed of 1 the timer goes from normal to urgent and back once a second. With 0 the pulse branch never runs and the helper's steady `urgentColor` stays.

To return to the normal look I need the normal colour itself. I capture `timerField.color` at the very top of `Awake`, before `gameObject.SetActive(false)`, so the scene-authored colour is what gets remembered. Hard-coding white would break any layout where the designer picked something else.

Resetting on hide belongs in `OnDisable`. The button hides itself from three paths: the expiry branch of `updateTime`, the bought-pack branch of `Update`, and its initial deactivation in `Awake`. Patching each path would be fragile. `OnDisable` catches all of them and clears the urgent flag and the colour. That matters because `Init` and `tryToInitialize` can show the button again later. If the flag survived, a stale red timer could flash before the next `updateTime`. In practice both show paths call `updateTime` right after `SetActive(true)`, so the colour is recomputed at once anyway. The reset keeps that from being the only safeguard.

Some example values, with the default threshold of 3600. At 1 h 5 min 30 s left, `timeLeft.TotalSeconds` is 3930. That is above 3600, so the text reads "01h 05m 30s" in the normal colour, just as today, assuming `GetNumberWithZero` pads as its name suggests. At 59 min 10 s left the seconds are 3550. Today the timer shows "59m 10s" in its normal colour. With the new lines the flag flips on, the colour becomes red, and with the default pulse it blinks once per second until the offer ends or the pack is bought.

The boundary is inclusive. At exactly 3600 seconds left the comparison `<=` already counts as urgent, while `hours` is still 1, so "01h 00m 00s" is the first urgent reading. I think that reads naturally as "the last hour". With the threshold set to 0, or negative, `urgentSecondsLeft > 0` is false, the flag never turns on, and the button behaves exactly as it does now.

What stays untouched matters as much. The text format, the one-day length, the StarterPack checks, the VIP hand-off through `enableVipIfNeeded`, the click wiring and the public `Init` that `UIGame` calls all keep their current behaviour. The three new tuning fields are private and serialized. Existing prefabs pick up the defaults, so scenes that never set them get the red last-hour pulse automatically. I accept that as the wanted default for an offer button.

The header comment describes the button's whole job, so I extend it by a sentence about the highlight. The `Awake` comment about starting hidden stays true. Nothing else needs to move. `OnDisable` and the helper sit beside the existing lifecycle methods and `updateTime`, keeping the file's lower-case private method naming.

A test, probably a play-mode test since this is a MonoBehaviour, should pin down a few behaviours. With 3930 seconds left the colour equals the captured normal colour. With 3550 seconds left and pulse speed 0 it equals `urgentColor`. At exactly the threshold it counts as urgent. A zero threshold never changes the colour. Deactivating the object restores the normal colour and clears the state, so that re-showing with plenty of time left shows the normal colour again.

@@ -2,7 +2,8 @@
  * Shows a starter pack button with a countdown for one day after the player's starter pack timer
  * started, and hides the VIP button while it is up. It waits until the store, server time and
  * starterPackTime are ready, retrying on every player change. When the offer expires or the pack
- * is bought, it hands back to enableVipIfNeeded. Clicks open the starter pack popup.
+ * is bought, it hands back to enableVipIfNeeded. Clicks open the starter pack popup. In the last
+ * stretch of the offer the timer switches to an urgent color and can blink, to draw attention.
  */
 using System;
 using UnityEngine;
@@ -14,11 +15,25 @@
     {
         [SerializeField]
         private Text timerField;
+        // When this many seconds or fewer are left, the timer switches to urgentColor so the
+        // player notices the offer is about to end. Zero or less turns the highlight off.
+        [SerializeField]
+        private float urgentSecondsLeft = 3600f;
+        [SerializeField]
+        private Color urgentColor = Color.red;
+        // How many times per second the timer blinks between its normal color and urgentColor
+        // while urgent. Zero keeps it steadily in urgentColor.
+        [SerializeField]
+        private float urgentPulseSpeed = 1f;
+        private Color normalColor;
+        private bool isUrgent;
         private DateTime endDateTime;
         private float lastUpdateTime;
 
         private void Awake()
         {
+            // Remembers the color set up in the scene, so the urgent highlight can be undone.
+            normalColor = timerField.color;
             // Starts hidden, so Update and the countdown run only after tryToInitialize activates
             // it.
             gameObject.SetActive(false);
@@ -88,6 +103,14 @@
             }        
         }
 
+        private void OnDisable()
+        {
+            // Leaves the timer in its normal color whenever the button hides, so a later showing
+            // starts from a clean state and applyUrgency decides again.
+            isUrgent = false;
+            timerField.color = normalColor;
+        }
+
         private void Update()
         {
             lastUpdateTime += Time.deltaTime;
@@ -96,6 +119,13 @@
                 updateTime();
                 lastUpdateTime = 0;
             }
+            // While urgent, blink between the normal and the urgent color; PingPong over a length
+            // of 1 completes one full cycle when its input advances by 2.
+            if (isUrgent && urgentPulseSpeed > 0)
+            {
+                float t = Mathf.PingPong(Time.time * urgentPulseSpeed * 2f, 1f);
+                timerField.color = Color.Lerp(normalColor, urgentColor, t);
+            }
             // A bought pack (StarterPack 1) hides the button and gives the slot back to the VIP
             // button.
             if(Core.Player.StarterPack == 1)
@@ -103,6 +133,19 @@
                 gameObject.SetActive(false);
                 Core.UI.game.enableVipIfNeeded();
             }
+        }
+
+        /// <summary>
+        /// Switches the timer between its normal and urgent color when the time left crosses
+        /// urgentSecondsLeft. The boundary itself already counts as urgent.
+        /// </summary>
+        private void applyUrgency(TimeSpan timeLeft)
+        {
+            bool urgent = urgentSecondsLeft > 0 && timeLeft.TotalSeconds <= urgentSecondsLeft;
+            if (urgent == isUrgent)
+                return;
+            isUrgent = urgent;
+            timerField.color = isUrgent ? urgentColor : normalColor;
         }
 
         private void updateTime()
@@ -117,6 +160,7 @@
                 timerField.text = string.Format("{0}h {1}m {2}s", StringsCache.GetNumberWithZero(hours), StringsCache.GetNumberWithZero(minutes), StringsCache.GetNumberWithZero(seconds));
             else
                 timerField.text = string.Format("{0}m {1}s", StringsCache.GetNumberWithZero(minutes), StringsCache.GetNumberWithZero(seconds));
+            applyUrgency(timeLeft);
             // Once time runs out, the button hides itself and enableVipIfNeeded decides about the
             // VIP button.
             if (timeLeft.TotalSeconds <= 0)
